In DeviceHandler, the manipulated object, the observation frame and the Virtuose setup each work out the device type for themselves. The rule for attaching a part is written twice, once for SpaceMouse and once for Virtuose. Supporting another manipulator, or changing that rule, means finding every one of these branches, and a missed one is silently ignored. Please bring the type-dependent behaviour of these members together, so the type is decided once, when the handler is built, and the attach rule exists once. Callers should notice no difference, including for devices that are neither SpaceMouse nor Virtuose.

The constructor already decides the device type: it copies m_type from the complement into m_manipulatorType, switches on it, and creates either a SpaceMouseHandler or a VirtuoseHandler. That should be the end of the question. Instead, the ManipulatedObject getter switches again, its setter switches twice more, SetObservationFrame switches once more, and InitVirtuose compares the same field. Every one of these asks something the constructor has already answered.

The cost shows most in the ManipulatedObject setter. It has an outer split on whether the value is null and an inner switch in each half, so there are four calls to SetTargetRigidBody. The two in the non-null half carry the same long conditional on KinematicsManager.GetPartType, differing only in which handler they go through. If someone changes what PartType.NONE means for one device and forgets the other, nothing complains.

The other weakness is how a new type would fail. Each switch has a default that does nothing, or falls through to a null return. If a third manipulator type gets its handler in the constructor but is missed in one of the members, the handler compiles and runs, and the device simply never receives its target or its observation frame. I want the compiler to ask for those pieces.

So I give the class one private object that stands for the type-specific part, chosen in the constructor next to the handler it wraps. A small abstract class, TypeBinding, declares what these members need whatever the device: read the target's transform, set the target body, set the observation frame. SpaceMouseBinding and VirtuoseBinding implement it over their own handlers. A subclass that leaves one of the three out does not compile.

The fields do contain an ITransformHandler, which by its name might be meant as a shared abstraction. I leave it alone. Its members are defined elsewhere, and whether it covers a target as well as a frame still has to be checked. Building on a guess about that interface is riskier than a private nested class whose contract sits right beside its users, and the nested classes leave the public surface of the handler as it is.

I also consider pulling out a single variable for the manipulator and keeping the switches. Both handlers expose an XdeManipulator with TargetRigidBody and SetTargetRigidBody, but nothing in these lines says the two properties share a declared type. Two short subclasses that each call their own handler avoid that assumption, at the price of two lookalike Target getters. The logic worth sharing, which body a part resolves to, moves into one static helper, FindTargetBody.

For types with neither handler I keep the binding null rather than add an empty implementation. The getter uses a null-conditional access and so returns null, as the final return null does today. The setter and SetObservationFrame do the same and become no-ops. The null-conditional operator is safe here because TypeBinding is a plain C# class and not a UnityEngine.Object, so Unity's special equality for destroyed objects plays no part in the test on the binding.

That equality does matter for the transform. The present setter tests value != null through Unity's operator, so a destroyed transform counts as null and clears the target. FindTargetBody tests p_part == null on a Transform, which uses the same operator, so a destroyed part still clears the target. The null test also comes before GetPartType in the condition, so GetPartType never sees a null part, just as today.

Take a SpaceMouse device and a part whose type is PartType.NONE. At present the setter fetches the XdeRigidBody, enters the SPACEMOUSE case, finds NONE and calls SetTargetRigidBody(null). Under the new lines FindTargetBody returns null at the NONE test and SpaceMouseBinding.SetTarget passes that null to SetTargetRigidBody. The target is cleared either way. With a part of any other type, both versions pass on whatever GetComponent finds, which is null if the object carries no XdeRigidBody.

Now take a MANNEQUIN device and assign it an ordinary part. The present setter calls GetComponent, reaches the default case and drops the result. Under the new lines the binding is null, and because a null-conditional call does not evaluate its arguments, FindTargetBody is not run at all. The assignment still has no effect and reading the property still gives null. Only a component lookup with an unused result disappears, and GetPartType is not called for such a device in either version.

Of the members that branch on the type, InitVirtuose is the one that belongs to a single type, so I do not put it on the abstract class, where SpaceMouseBinding would need an empty override. The method tests whether the binding is a VirtuoseBinding and calls Configure on it. The sequence inside Configure keeps its order: address, base frame, button mode, then the button listener, then the speed control values, then ConfigureSpeedControl. The listener is still created and registered with the handler only when the Virtuose object lacks one. I keep the assignment of m_virtuoseConfig ahead of all that, so the stored configuration is in place even if a later step throws.

The description and the claw settings stay in DeviceHandler. InitVirtuose passes them on through SetManipulatorDescription and SetVirtuoseClawConfiguration after the handler is configured, and neither call goes through the typed handler. Moving them would make the binding carry more than it needs. With every branch gone, m_manipulatorType has no reader left outside the constructor, so the field goes too and the constructor switches on the complement's type directly. The moment at which the type is fixed does not move: it was captured at construction before, and the binding is chosen at construction now.

For callers the signatures all stay. DeviceComponent binds ManipulatedObject through a member expression, so it has to remain a property of type Transform with both accessors, and it does. DeviceController calls SetObservationFrame and InitVirtuose on the handler, and both keep their parameters. The public handler properties also stay, because the constructor still fills m_spaceMouseHandler and m_virtuoseHandler exactly when it did before. The header comment and the summary of InitVirtuose describe the old arrangement, so they change along with it.

A test should pin the attach rule for both device types: a normal part attaches its XdeRigidBody, a NONE part clears the target, a part without a rigid body clears it, and a null transform clears it. A MANNEQUIN device should accept the same assignments and a frame without throwing, and read back null. For Virtuose, I would check that InitVirtuose on an object without an XdeVirtuoseButtonListener leaves exactly one, that a second call does not add another, and that calling it on a SpaceMouse leaves m_virtuoseConfig untouched. These probably need a Unity play-mode setup with the device components present.

@@ -1,8 +1,10 @@
 /*
  * Wraps one manipulator device object and routes its settings to the DeviceController and to a
  * per-type handler. The constructor picks a SpaceMouse or Virtuose handler from the complement's
- * type and leaves the other null, so each member that uses a handler only works for the matching
- * type. The stored index is what the controller uses to find this device's data and camera
+ * type, leaves the other null, and wraps the chosen one in a private binding. The manipulated
+ * object, the observation frame and the Virtuose setup go through that binding. The speed members
+ * use the SpaceMouse handler directly, so they only work for that type.
+ * The stored index is what the controller uses to find this device's data and camera
  * settings. InitVirtuose applies a whole Virtuose configuration in a fixed order, and assigning
  * FileName marks the settings as loaded.
  */
@@ -26,11 +28,15 @@
         private string m_fileName;
         private int m_index;
         private DeviceController m_deviceController;
-        private DeviceController.ManipulatorType m_manipulatorType;
 
         private readonly ITransformHandler m_transformHandler;
         private readonly VirtuoseHandler m_virtuoseHandler;
         private readonly SpaceMouseHandler m_spaceMouseHandler;
+        /// <summary>
+        /// Type-specific side of the device, chosen once in the constructor. Null for every type
+        /// that has no handler.
+        /// </summary>
+        private readonly TypeBinding m_typeBinding;
         private readonly ManipulatorComplement m_manipulatorComplement;
         private readonly GameObject m_device;
 
@@ -76,14 +82,20 @@
             m_deviceController = p_deviceController;
             m_manipulatorComplement = p_manipulatorComplement;
             m_device = p_device;
-            m_manipulatorType = p_manipulatorComplement.m_type;
-
-            // At most one handler is created: SPACEMOUSE gets a SpaceMouseHandler and VIRTUOSE
-            // gets a VirtuoseHandler. Every other type leaves both null.
-            switch (m_manipulatorType)
-            {
-                case DeviceController.ManipulatorType.SPACEMOUSE: m_spaceMouseHandler = new SpaceMouseHandler(p_device); break;
-                case DeviceController.ManipulatorType.VIRTUOSE: m_virtuoseHandler = new VirtuoseHandler(p_device); break;
+
+            // The only place that decides by device type. At most one handler is created, together
+            // with its binding: SPACEMOUSE gets a SpaceMouseHandler and VIRTUOSE gets a
+            // VirtuoseHandler. Every other type leaves both handlers and the binding null.
+            switch (p_manipulatorComplement.m_type)
+            {
+                case DeviceController.ManipulatorType.SPACEMOUSE:
+                    m_spaceMouseHandler = new SpaceMouseHandler(p_device);
+                    m_typeBinding = new SpaceMouseBinding(m_spaceMouseHandler);
+                    break;
+                case DeviceController.ManipulatorType.VIRTUOSE:
+                    m_virtuoseHandler = new VirtuoseHandler(p_device);
+                    m_typeBinding = new VirtuoseBinding(m_virtuoseHandler);
+                    break;
                 default:
                     break;
             }
@@ -188,56 +200,28 @@
         {
             get
             {
-
-                // Returns the transform of the manipulator's target rigid body. It returns null
-                // when there is no target or when the type is neither SPACEMOUSE nor VIRTUOSE.
-                switch (m_manipulatorType)
-                {
-                    case DeviceController.ManipulatorType.SPACEMOUSE:
-                        return m_spaceMouseHandler.XdeManipulator.TargetRigidBody != null ? m_spaceMouseHandler.XdeManipulator.TargetRigidBody.transform : null;
-                    case DeviceController.ManipulatorType.VIRTUOSE:
-                        return m_virtuoseHandler.XdeManipulator.TargetRigidBody != null ? m_virtuoseHandler.XdeManipulator.TargetRigidBody.transform : null;
-                    default:
-                        break;
-                }
+                // Null when there is no target or when the device type has no binding.
+                return m_typeBinding?.Target;
+            }
+            set
+            {
+                // Without a binding the assignment is dropped and the part is not even looked up.
+                m_typeBinding?.SetTarget(FindTargetBody(value));
+            }
+        }
+
+        /// <summary>
+        /// Gives the rigid body a manipulator should hold for a part, or null to clear its target.
+        /// A null part and a part whose kinematics type is NONE both clear the target. Otherwise
+        /// the result is the part's XdeRigidBody, which is null if the part has none.
+        /// </summary>
+        private static XdeRigidBody FindTargetBody(Transform p_part)
+        {
+            if (p_part == null || KinematicsManager.GetPartType(p_part) == KinematicsManager.PartType.NONE)
+            {
                 return null;
             }
-            set
-            {
-                if (value != null)
-                {
-                    // A part whose kinematics type is NONE clears the target instead of being
-                    // attached. Otherwise the XdeRigidBody found on the object becomes the target,
-                    // and that is null if the object has none.
-                    XdeRigidBody l_xdeRigidBody = value.GetComponent<XdeRigidBody>();
-                    switch (m_manipulatorType)
-                    {
-                        case DeviceController.ManipulatorType.SPACEMOUSE:
-                            m_spaceMouseHandler.XdeManipulator.SetTargetRigidBody(KinematicsManager.GetPartType(value) == KinematicsManager.PartType.NONE ? null : l_xdeRigidBody);
-                            break;
-                        case DeviceController.ManipulatorType.VIRTUOSE:
-                            m_virtuoseHandler.XdeManipulator.SetTargetRigidBody(KinematicsManager.GetPartType(value) == KinematicsManager.PartType.NONE ? null : l_xdeRigidBody);
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                else
-                {
-                    // A null transform clears the target for either device type.
-                    switch (m_manipulatorType)
-                    {
-                        case DeviceController.ManipulatorType.SPACEMOUSE:
-                            m_spaceMouseHandler.XdeManipulator.SetTargetRigidBody(null);
-                            break;
-                        case DeviceController.ManipulatorType.VIRTUOSE:
-                            m_virtuoseHandler.XdeManipulator.SetTargetRigidBody(null);
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
+            return p_part.GetComponent<XdeRigidBody>();
         }
 
         /// <summary>
@@ -278,29 +262,16 @@
         }
 
         /// <summary>
-        /// Does nothing unless the device is a Virtuose. Address, base frame and button mode are
-        /// set first. A button listener is added and registered with the handler only when the
-        /// Virtuose object lacks one, so the button setup that follows has a listener to configure.
-        /// Speed control values are set before ConfigureSpeedControl applies them, and then the
-        /// description and claw settings go to the complement.
+        /// Does nothing unless the device is a Virtuose. The configuration is stored, the binding
+        /// applies it to the Virtuose handler, and then the description and claw settings go to
+        /// the complement.
         /// </summary>
         public void InitVirtuose(VirtuoseController.VirtuoseConfig p_virtuoseConfig)
         {
-            if (m_manipulatorType == DeviceController.ManipulatorType.VIRTUOSE)
+            if (m_typeBinding is VirtuoseBinding l_virtuoseBinding)
             {
                 m_virtuoseConfig = p_virtuoseConfig;
-                m_virtuoseHandler.SetVirtuoseAddress(p_virtuoseConfig.address);
-                m_virtuoseHandler.SetVirtuoseBaseFrame(p_virtuoseConfig.baseFrame);
-                m_virtuoseHandler.SetVirtuoseButtonMode(p_virtuoseConfig.buttonMode);
-
-                if (!m_virtuoseHandler.XdeVirtuose.TryGetComponent(out XdeVirtuoseButtonListener l_buttonListener))
-                {
-                    l_buttonListener = m_virtuoseHandler.XdeVirtuose.gameObject.AddComponent<XdeVirtuoseButtonListener>();
-                    m_virtuoseHandler.SetXdeVirtuoseButtonListener(l_buttonListener);
-                }
-                m_virtuoseHandler.InitXdeVirtuoseButtonListener(p_virtuoseConfig.attachButton, p_virtuoseConfig.detachButton, p_virtuoseConfig.lockButton);
-                m_virtuoseHandler.SetVirtuoseSpeedControl(1, p_virtuoseConfig.controlTranslationActive, p_virtuoseConfig.controlRadius, p_virtuoseConfig.controlRotationActive, p_virtuoseConfig.controlAngle);
-                m_virtuoseHandler.XdeVirtuose.ConfigureSpeedControl();
+                l_virtuoseBinding.Configure(p_virtuoseConfig);
                 SetManipulatorDescription(p_virtuoseConfig.description);
                 SetVirtuoseClawConfiguration(p_virtuoseConfig.clawMin, p_virtuoseConfig.clawMax, p_virtuoseConfig.clawPlusButton, p_virtuoseConfig.clawMinusButton, p_virtuoseConfig.triggerSource, p_virtuoseConfig.triggerIndex);
             }
@@ -328,23 +299,8 @@
 
         public void SetObservationFrame(Transform p_frame)
         {
-            // NONE and MANNEQUIN devices ignore the frame, and so do any unlisted types.
-            switch (m_manipulatorType)
-            {
-                case DeviceController.ManipulatorType.NONE:
-                    break;
-                case DeviceController.ManipulatorType.MANNEQUIN:
-                    break;
-                case DeviceController.ManipulatorType.SPACEMOUSE:
-
-                    SpaceMouseHandler.SetObservationFrame(p_frame);
-                    break;
-                case DeviceController.ManipulatorType.VIRTUOSE:
-                    m_virtuoseHandler.SetObservationFrame(p_frame);
-                    break;
-                default:
-                    break;
-            }
+            // NONE and MANNEQUIN devices have no binding and ignore the frame.
+            m_typeBinding?.SetObservationFrame(p_frame);
         }
 
         /// <summary>
@@ -356,6 +312,102 @@
             GameObject.Destroy(m_device.gameObject);
         }
 
+        #endregion
+
+
+
+        #region Type-specific bindings
+        /// <summary>
+        /// What the handler needs from a manipulator whatever its type. Supporting another type
+        /// takes one more subclass and one more case in the constructor.
+        /// </summary>
+        private abstract class TypeBinding
+        {
+            /// <summary>
+            /// Transform of the target rigid body, or null when there is no target.
+            /// </summary>
+            public abstract Transform Target { get; }
+
+            /// <summary>
+            /// Makes the body the manipulator's target. A null body clears the target.
+            /// </summary>
+            public abstract void SetTarget(XdeRigidBody p_body);
+
+            public abstract void SetObservationFrame(Transform p_frame);
+        }
+
+        private sealed class SpaceMouseBinding : TypeBinding
+        {
+            private readonly SpaceMouseHandler m_handler;
+
+            public SpaceMouseBinding(SpaceMouseHandler p_handler)
+            {
+                m_handler = p_handler;
+            }
+
+            public override Transform Target => m_handler.XdeManipulator.TargetRigidBody != null ? m_handler.XdeManipulator.TargetRigidBody.transform : null;
+
+            public override void SetTarget(XdeRigidBody p_body)
+            {
+                m_handler.XdeManipulator.SetTargetRigidBody(p_body);
+            }
+
+            public override void SetObservationFrame(Transform p_frame)
+            {
+                m_handler.SetObservationFrame(p_frame);
+            }
+        }
+
+        private sealed class VirtuoseBinding : TypeBinding
+        {
+            private readonly VirtuoseHandler m_handler;
+
+            public VirtuoseBinding(VirtuoseHandler p_handler)
+            {
+                m_handler = p_handler;
+            }
+
+            public override Transform Target => m_handler.XdeManipulator.TargetRigidBody != null ? m_handler.XdeManipulator.TargetRigidBody.transform : null;
+
+            public override void SetTarget(XdeRigidBody p_body)
+            {
+                m_handler.XdeManipulator.SetTargetRigidBody(p_body);
+            }
+
+            public override void SetObservationFrame(Transform p_frame)
+            {
+                m_handler.SetObservationFrame(p_frame);
+            }
+
+            /// <summary>
+            /// Applies the configuration in a fixed order: address, base frame and button mode,
+            /// then the buttons, then the speed control.
+            /// </summary>
+            public void Configure(VirtuoseController.VirtuoseConfig p_config)
+            {
+                m_handler.SetVirtuoseAddress(p_config.address);
+                m_handler.SetVirtuoseBaseFrame(p_config.baseFrame);
+                m_handler.SetVirtuoseButtonMode(p_config.buttonMode);
+
+                // The button setup needs a listener to configure, so one is added and registered
+                // when the Virtuose object lacks it.
+                EnsureButtonListener();
+                m_handler.InitXdeVirtuoseButtonListener(p_config.attachButton, p_config.detachButton, p_config.lockButton);
+
+                // The values must be set before ConfigureSpeedControl applies them.
+                m_handler.SetVirtuoseSpeedControl(1, p_config.controlTranslationActive, p_config.controlRadius, p_config.controlRotationActive, p_config.controlAngle);
+                m_handler.XdeVirtuose.ConfigureSpeedControl();
+            }
+
+            private void EnsureButtonListener()
+            {
+                if (!m_handler.XdeVirtuose.TryGetComponent(out XdeVirtuoseButtonListener l_buttonListener))
+                {
+                    l_buttonListener = m_handler.XdeVirtuose.gameObject.AddComponent<XdeVirtuoseButtonListener>();
+                    m_handler.SetXdeVirtuoseButtonListener(l_buttonListener);
+                }
+            }
+        }
         #endregion
     }
 }
